A copy started with CopyFile.Process cannot be stopped once it begins. For large files the caller can watch BytesCopied grow but has no way to abort. Callers need a way to cancel a running copy from another thread, with Process then reporting failure.

Today Process clears the two counters and hands CopyProgressCallback to CopyFileEx. The callback records totalBytesTransferred and totalFileSize and always returns PROGRESS_CONTINUE. Process blocks until the API finishes, so the only thread that could ask for a stop is a different one, for example a UI thread polling BytesCopied. Nothing exists that such a thread could set. The Imports class already defines PROGRESS_CANCEL, and the API acts on whatever the callback returns, so the callback is the natural place to check for a stop request.

The code hints at another route: the local bCancel passed by ref to CopyFileEx. That boolean is a local variable of Process and is marshalled for the duration of the call. Another thread has no reference to it, so it cannot serve as the switch. Instead I add a public Cancel method that sets a private volatile flag. The callback returns PROGRESS_CANCEL when the flag is set. Volatile is needed because the flag is written on one thread and read on the thread running the callback. PROGRESS_CANCEL is better than PROGRESS_STOP here because the caller is abandoning the copy, and the API then removes the partial destination.

Process resets the flag together with the counters, so a cancel left over from an earlier run does not abort the next copy. A Cancel call made before Process starts, or after it returns, therefore has no effect. Cancel only takes effect at the next callback, which probably comes at the next chunk boundary. The counters are assigned before the flag is checked, so they keep the values from that last callback. The comment on the callback's return value and the header paragraph say the copy always goes on, so both need adjusting. A test should cancel during a large copy and check three things: Process returns false, the destination is gone, and a later Process on the same instance succeeds.

Example: a 10 MB file where Cancel is called after the callback has reported 4 MB. Today the copy runs to the end, Process returns true, and BytesCopied equals BytesTotal. With the new lines, the next callback records its running total and returns PROGRESS_CANCEL. Process then returns false, and BytesCopied stays at that recorded total, below BytesTotal.

@@ -2,7 +2,8 @@
  * Copies one file through the Windows CopyFileEx call and keeps a byte count of its progress.
  * Process clears both counters and passes CopyProgressCallback to the API, which calls it back as
  * chunks are written. Each callback overwrites the counters with the running and total sizes and
- * lets the copy go on. Process returns only when the copy ends, so BytesCopied and BytesTotal
+ * lets the copy go on unless Cancel has been called, in which case the copy is aborted. Process
+ * returns only when the copy ends, so BytesCopied and BytesTotal
  * change during that call and keep their last values afterwards.
  */
 using System;
@@ -47,6 +48,8 @@
     private long m_nBytesCopied = 0;
     // Store total size in this variable.
     private long m_nBytesTotal = 0;
+    // Set by Cancel, possibly from another thread; read by the progress callback.
+    private volatile bool m_bCancelRequested = false;
 
     #endregion
 
@@ -68,7 +71,12 @@
       // is not added up.
       m_nBytesCopied = totalBytesTransferred;
       m_nBytesTotal = totalFileSize;
-      // Any other return value would cancel, stop or silence the copy.
+      // A pending cancel request aborts the copy and lets the API delete the partial destination.
+      if (m_bCancelRequested)
+      {
+        return Imports.PROGRESS_CANCEL;
+      }
+      // Any other return value would stop or silence the copy.
       return Imports.PROGRESS_CONTINUE;
     }
 
@@ -96,12 +104,22 @@
       // both counters stay 0.
       m_nBytesCopied = 0;
       m_nBytesTotal = 0;
+      // A cancel request left over from an earlier copy must not abort this one.
+      m_bCancelRequested = false;
       bool bCancel = false;
 
       // Restartable mode lets an interrupted copy resume. The decrypted-destination flag lets an
       // encrypted source be copied to a place that cannot encrypt it. The result is true only when
-      // the copy succeeded.
+      // the copy succeeded, so it is false after Cancel.
       return Imports.CopyFileEx(strSourceFilePath, strResultFilePath, new Imports.CopyProgressDelegate(CopyProgressCallback), (IntPtr)0, ref bCancel, Imports.COPY_FILE_RESTARTABLE | Imports.COPY_FILE_ALLOW_DECRYPTED_DESTINATION);
+    }
+
+    /// <summary>
+    /// Requests that the copy running in Process be aborted. Safe to call from another thread.
+    /// </summary>
+    public void Cancel()
+    {
+      m_bCancelRequested = true;
     }
 
     #endregion
